Hiding and showing the main bottom panel from a menu tab is fragile. Each hide moves the panel down 155 units from wherever it is now, and each show moves it up 155, so the calls must pair up exactly. Two hides in a row push the panel a further 155 off screen. A show that comes while a hide is still animating leaves it above its proper place. Every tab drives the same panel, so this is easy to trip over. Hide and show should move the panel to one fixed hidden place and one fixed shown place, shared by all tabs. Repeating a call should change nothing.

Today HideBottomPanel and ShowBottomPanel each read Mainmenu.bottomPanel.transform.localPosition. They add a vertical offset to it (-155 for hide, +155 for show) and tween the panel's game object there over 0.5 seconds with HWTransform.transformPosition. The inline comment already admits the weakness. Starting from y -200, a hide ends at -355 and a show brings it back to -200, but two hides end at -510. The methods keep no record of which state the panel is in, so every call stacks on top of the last.

There are two causes. The first is that the target is relative to the current position, not to a known resting place. The second is that the hidden or shown state is not remembered anywhere, so a repeated call cannot be recognised and ignored. A third, quieter problem comes from the first. The current position is read while a tween may still be running. Say a hide from -200 is halfway through at about -280 and a show arrives. The show targets -280 + 155 = -125, which is 75 units above where the panel belongs, and that error then carries into every later call.

The panel is shared. UIBottomPanel holds an array of LoadItems, one per tab (Zhanchang through Qita), and each of them reaches the same Mainmenu.bottomPanel through its cached Mainmenu. So the state cannot live in an instance field. If tab A hides the panel and tab B shows it, a per-instance flag on B would still say "shown" and would refuse, or would compute from its own stale idea. I keep the state in static fields: the panel game object it was measured on, the shown position and a hidden flag. This matches how the panel is actually shared without adding a new component type or touching MainMenu.

Static state can go stale when the scene is reloaded and a new bottom panel object appears. I store the game object the state belongs to and compare it with the current Mainmenu.bottomPanel.gameObject on every call. When they differ, the state is measured again from the new panel. Unity's overloaded equality makes a destroyed old panel compare as null, so a fresh panel never matches it, and the reset happens on its own.

The main decision is how to learn the shown position the first time. I could assume the panel always starts shown and take its current position as the shown one. But then a first ShowBottomPanel would do nothing. Today a first show moves the panel up 155, and a scene might well place the panel hidden and reveal it with a show. I don't want to break that. So the first call on a panel keeps exactly today's movement. If the first call is a hide, the current position is taken as shown and the panel is marked shown. If the first call is a show, the current position is taken as hidden, the shown position is that plus 155, and the panel is marked hidden. The normal logic then runs and the first call moves the panel just as it does now. Only second and later calls differ, and only where the old behaviour was wrong.

After that setup both methods work on absolute targets. Hide goes to the shown position minus 155 and show goes to the shown position itself. If the requested state equals the recorded one, the call returns without starting a tween. This makes repeats no-ops and makes a reversal during a tween land on the right spot, because the target no longer depends on where the panel is in mid-flight.

I put the shared work into one private helper that takes whether to hide. The two public methods become one-line calls to it. Their names and signatures stay the same, because other code probably calls them from button handlers or from MainMenu, and they must keep working unchanged. The 155 offset and the 0.5 duration appear twice today as bare literals. I turn them into private constants next to the static state so both directions provably use the same values. The tween call itself stays as it is: same HWTransform.transformPosition, same Style.Once and Method.Linear, same null callbacks. Only the target changes.

Since the state now exists, I also expose it. A read-only IsBottomPanelHidden property reports whether the panel this tab sees is the tracked one and is marked hidden. A panel that has never been moved through these methods reports false, which fits the default assumption that a panel starts shown. ToggleBottomPanel uses that property to pick the opposite call. Both are small and rest on the same state, and a caller that wants to flip the panel no longer has to keep its own flag in step with the tabs.

The null check on Mainmenu.bottomPanel stays, moved into the helper. The property returns false when the panel is missing, so it does not throw where the methods quietly do nothing. Mainmenu itself is used without a check, as it is today. Enable, Alpha, the badge handling and the click dispatch are not part of this and stay as they are.

Some examples with the new lines. Start at -200 with nothing tracked and hide. The panel is tracked, the shown position becomes -200, the flag becomes hidden, and the tween goes to -355, the same as today. Hide again and the flag already says hidden, so nothing happens, where today it would go to -510. Show and it tweens to -200. Show again and nothing happens, where today it would go to -45.

Now a panel placed at -355 in the scene whose first call is a show. The shown position is recorded as -200, the state starts as hidden and the tween goes to -200, exactly today's result. Interrupt a hide halfway, at about -280, with a show: the target is -200, not -125.

One remaining edge case. If some other code moves the panel directly, the recorded shown position will not follow it, and the next call snaps it back to the recorded spot. I accept that, since these two methods are the intended way to move the panel, and the comments say the positions are fixed and shared. The old inline comment about relative offsets and pairing becomes false, so I replace it. The header sentence saying the methods move the panel by offsets from its current position also needs rewording.

A test should pin these down. Hide twice from -200 and expect the target to stay at -355. Show twice after a hide and expect it to stay at -200. A first show from -355 should go to -200. Hide on one LoadItems and show on another should return to -200, which proves the state is shared. Replacing the bottom panel object should start measuring again from the new panel's position. IsBottomPanelHidden should be false before any call and should flip with each effective hide or show, and ToggleBottomPanel should alternate between the two positions.

@@ -2,7 +2,8 @@
  * Handles one bottom-menu tab. A click selects the tab's section on the main menu, unless the
  * navigation title shows that section already. The Enable and Alpha properties fade the tab's
  * child widgets. The MainMenu is found once from the parents and cached. HideBottomPanel and
- * ShowBottomPanel move the main bottom panel by offsets from its current position.
+ * ShowBottomPanel move the main bottom panel between one shown and one hidden position that all
+ * tabs share, so repeated or interrupted calls never push it further away.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public UIBadge badge;
 	private MainMenu mainmenu;
 
+	// The bottom panel is shared by every tab, so its state is static and tied to the panel it
+	// was measured on. A different panel, such as one from a reloaded scene, is measured afresh.
+	private const float BottomPanelOffset = 155f;
+	private const float BottomPanelDuration = 0.5f;
+	private static GameObject trackedBottomPanel;
+	private static Vector3 bottomPanelShownPosition;
+	private static bool bottomPanelHidden;
+
 	public MainMenu Mainmenu {
 		get {
 			if (null == mainmenu) {
@@ -24,23 +33,49 @@
 	}
 	
 	public void HideBottomPanel() {
-		
-		if (null != Mainmenu.bottomPanel) {			
-			// The offsets are relative, so hides and shows must pair up. From y -200, a hide goes
-			// to -355 and a show goes back to -200, while two hides end at -510.
-			Vector3 target = Mainmenu.bottomPanel.transform.localPosition + new Vector3(0, -155, 0);
-			HWTransform.transformPosition(Mainmenu.bottomPanel.gameObject, 0.5f, target, UITweener.Style.Once, UITweener.Method.Linear, null, null);
-	 	}		
+		MoveBottomPanel(true);
 	}
 	
 	public void ShowBottomPanel() {
+		MoveBottomPanel(false);
+	}
+	
+	public bool IsBottomPanelHidden {
+		get {
+			if (null == Mainmenu.bottomPanel) return false;
+			return trackedBottomPanel == Mainmenu.bottomPanel.gameObject && bottomPanelHidden;
+		}
+	}
+	
+	public void ToggleBottomPanel() {
+		if (IsBottomPanelHidden) {
+			ShowBottomPanel();
+		}
+		else {
+			HideBottomPanel();
+		}
+	}
+	
+	private void MoveBottomPanel(bool hide) {
+		if (null == Mainmenu.bottomPanel) return;
 		
-		if (null != Mainmenu.bottomPanel) {
-			Vector3 target = Mainmenu.bottomPanel.transform.localPosition + new Vector3(0, 155, 0);
-		 	HWTransform.transformPosition(Mainmenu.bottomPanel.gameObject, 0.5f, target, UITweener.Style.Once, UITweener.Method.Linear, null, null);
+		GameObject panel = Mainmenu.bottomPanel.gameObject;
+		if (trackedBottomPanel != panel) {
+			// The first call on a panel moves it as before: a hide takes the current position as
+			// shown, a show takes it as hidden. From y -200, a hide goes to -355; from -355, a show
+			// goes to -200.
+			trackedBottomPanel = panel;
+			Vector3 current = panel.transform.localPosition;
+			bottomPanelShownPosition = hide ? current : current + new Vector3(0, BottomPanelOffset, 0);
+			bottomPanelHidden = !hide;
+		}
 		
-	 	}		
-		
+		// Targets are absolute, so a repeated call does nothing and a reversal during a tween
+		// still ends on the shown or hidden position.
+		if (bottomPanelHidden == hide) return;
+		bottomPanelHidden = hide;
+		Vector3 target = hide ? bottomPanelShownPosition + new Vector3(0, -BottomPanelOffset, 0) : bottomPanelShownPosition;
+		HWTransform.transformPosition(panel, BottomPanelDuration, target, UITweener.Style.Once, UITweener.Method.Linear, null, null);
 	}
 	// Use this for initialization
 	void Start () {
